The hot-time notice closes on its own after six seconds, but nothing on screen says so. The OK button shows only its fixed text, so a player who is still reading the period and bonus lines sees the popup vanish without warning. Show the whole seconds left in parentheses after the OK text, counting down from 6 to 1 while the popup is up, and starting at 6 again each time it is shown. Keep the six-second limit, the OK text itself and closing early with OK as they are.

The popup has two ways to go away. The player presses OK, or Update adds Time.deltaTime to m_WaitTimer and calls ClosePopup once the sum passes 6.0f. Only the first is visible. The OK label gets the localized "ok" text once, in ComponentInitialize, and the label is a local variable there, so nothing can touch it later. The time limit exists only as a number compared in Update, and the player never learns of it.

That matters because this is a notice meant to be read. Someone halfway through it has no way to tell a popup that waits for them from one about to disappear. The information is already there every frame, since the limit minus m_WaitTimer is exactly the time left. It only needs to reach a label.

I put the number on the OK button rather than in the notice lines. noti_0 and noti_1 carry the event's content, and a ticking number there would mix the popup's own behaviour into it. A separate countdown label would need a new child object in the prefab, which code alone cannot supply. The OK label already exists, and a number beside it reads naturally as the time until the button presses itself. A format of text, space and number in parentheses also needs no new localization key, so no language can lack an entry for it.

The label and its localized text therefore have to outlive ComponentInitialize, so both become fields. I keep the text as well as the label because each refresh has to build the string from the plain word. Appending to whatever the label currently holds would pile up numbers. The limit becomes a constant shared by the close check and the countdown, since two separate sixes could drift apart the first time somebody tunes one of them.

For rounding I take the ceiling of the remaining time. With m_WaitTimer at 0 the button shows 6, and at 3.2 the remaining 2.8 seconds show as 3. Flooring would drop to 5 on the first frame and leave a 0 on screen for the whole last second, which looks like a popup that is stuck. Today the label reads just the OK text at both of those moments, so with an English text of "OK" the player would go from "OK" throughout to "OK (6)" and then "OK (3)".

The boundary needs care. The close check is strictly greater than, so a timer of exactly 6.0 does not close the popup on that frame, while the ceiling of the remaining time is 0. I clamp the shown value to at least 1, so that frame keeps "OK (1)" and the next one with any elapsed time closes. At 6.01 the popup closes just as it does now, because the comparison and its value stay the same. Update returns right after closing, so it does not go on to refresh a popup it has just hidden.

Assigning a label's text every frame would build a new string each time and probably make the UI library redo its layout work for nothing. I remember the last number written and return early when it has not changed, so the text is set about once a second. Because the clamp keeps every real value at 1 or above, 0 can safely mean that nothing has been written yet, and ComponentInitialize sets it to that so its own first refresh always goes through.

Reopening is the other case to get right. ClosePopup already resets m_WaitTimer before hiding, because Update stops once the object is inactive. The label needs the same treatment at the same point, otherwise the next showing could start with the last number of the previous one. Refreshing straight after the reset puts it back to 6, and since the object is deactivated in the same call, the player should not see the number jump on the way out.

The popup is loaded during the preload sequence and held by the in-game manager, so Update could conceivably run on an active object before ComponentInitialize has found the labels. Today that would be harmless, as Update touches no label. I keep it harmless by having the refresh do nothing while the label is unset. The countdown follows the same scaled time as the closing, so if Time.timeScale changes, both slow down or speed up together and the number stays honest.

A test should set m_WaitTimer to 0, 3.2 and exactly 6.0 and expect 6, 3 and 1 on the button, then step past 6.0 and expect the object to be inactive. It should also close with OK partway through, show the popup again and expect 6. What still has to be checked in the scene is whether the OK label has room for the few extra characters in the longest language.

@@ -1,11 +1,18 @@
 /*
  * Notice popup for a hot-time bonus event. ComponentInitialize localizes the texts and wires the
  * OK button. SetHotTimeInfo fills the period and bonus lines from UserManager's hot-time info.
- * Update closes the popup on its own after six seconds, and OK closes it sooner.
+ * Update closes the popup on its own after six seconds, and OK closes it sooner. The OK button
+ * shows the whole seconds left until the popup closes on its own.
  */
 using UnityEngine;
 
 public class UI_HotTimePopup :BaseUIComponent{
+    /// <summary>
+    /// Seconds the popup stays up before it closes on its own. The countdown on the OK button
+    /// runs from the same value, so the number shown always matches the closing.
+    /// </summary>
+    const float AUTO_CLOSE_SECONDS = 6.0f;
+
     /// <summary>
     /// Seconds shown so far. It grows in Update only while the popup is active, and ClosePopup
     /// resets it so the next showing gets the full six seconds.
@@ -16,6 +23,18 @@
     UILabel noti_0;
     UILabel noti_1;
 
+    UILabel m_OkLabel;
+
+    /// <summary>
+    /// Localized OK text without the countdown. Each refresh builds the label from it.
+    /// </summary>
+    string m_OkText = string.Empty;
+
+    /// <summary>
+    /// Seconds currently written on the OK button, or 0 while nothing has been written yet.
+    /// </summary>
+    int m_ShownSeconds = 0;
+
     public override void ComponentInitialize()
     {
         UILabel lbMessage = transform.FindChild ("Lb_Message").GetComponent<UILabel> ();
@@ -25,8 +44,10 @@
         noti_1 = transform.FindChild ("Lb_Notice1").GetComponent<UILabel> ();
 
         UIButton btn = transform.FindChild ("Bt_OK").GetComponent<UIButton> ();
-        UILabel ok_txt = btn.transform.FindChild ("Lb_OK").GetComponent<UILabel> ();
-        ok_txt.text = CDataManager.m_LocalText ["ok"];
+        m_OkLabel = btn.transform.FindChild ("Lb_OK").GetComponent<UILabel> ();
+        m_OkText = CDataManager.m_LocalText ["ok"];
+        m_ShownSeconds = 0;
+        RefreshCountdown ();
         EventDelegate.Set (btn.onClick, () =>{
             ClickOK();
         });
@@ -37,8 +58,32 @@
     {
         // Time.deltaTime is scaled, so Time.timeScale changes how long the popup stays up.
         m_WaitTimer += Time.deltaTime;
-        if (m_WaitTimer > 6.0f)
+        if (m_WaitTimer > AUTO_CLOSE_SECONDS)
+        {
             this.ClosePopup ();
+            return;
+        }
+
+        RefreshCountdown ();
+    }
+
+    /// <summary>
+    /// Writes the OK text with the seconds left behind it, for example "OK (3)". The time left is
+    /// rounded up, so a fresh popup starts at the full limit.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // Update may run before ComponentInitialize has found the label.
+        if (m_OkLabel == null)
+            return;
+
+        // At exactly the limit the popup is still up for this frame, so never show 0.
+        int leftSeconds = Mathf.Max (1, Mathf.CeilToInt (AUTO_CLOSE_SECONDS - m_WaitTimer));
+        if (leftSeconds == m_ShownSeconds)
+            return;
+
+        m_ShownSeconds = leftSeconds;
+        m_OkLabel.text = m_OkText + " (" + leftSeconds.ToString() + ")";
     }
 
     void SetActivePopup(bool bActive)
@@ -55,6 +100,9 @@
     {
         // Reset before hiding, because Update stops running once the object is inactive.
         m_WaitTimer = 0.0f;
+        // Put the button back to the full time too, so the next showing does not start with an
+        // old number.
+        RefreshCountdown ();
 
         SetActivePopup (false);
     }
